The Google elevation provider returns the first result's elevation whatever its quality. The service also reports, with each result, a resolution in meters that says how far apart the underlying data points are, and we ignore it. A height interpolated from points 150 meters apart looks the same to a caller as one from points 5 meters apart. Let whoever creates the provider set the coarsest resolution they accept. Results coarser than that, or with no stated resolution, should then count as no elevation. A limit that isn't positive should be rejected. Providers created without a limit must behave as today.

The provider answers one question per call: what is the elevation at this position. It takes the first entry under "results", reads its "elevation" as text, and parses that to a double, giving null when nothing can be parsed. The same entry normally carries a "resolution" number, the distance in meters between the data points the height was interpolated from. The present lines never look at it, so a caller gets a bare number with no hint that it may be a rough estimate.

That matters because null already has a clear meaning here: the comment above the return says callers must be able to tell "no data" from sea level. A height that is too coarse for the purpose is, for that caller, closer to no data than to a measurement. So the existing return type can carry the outcome, and GetElevationAsync keeps its signature, which matters because the class implements IElevationProviderService and other providers probably share that contract.

The limit belongs to the instance rather than to each call. A parameter on GetElevationAsync would be out of reach for anyone holding the interface, unless the interface changed as well. Returning the resolution next to the elevation would be richer, but it would need a new result type and would push the comparison onto every caller. A value fixed at construction is smaller and fits the way the network service is already handed in.

I prefer a second constructor to an optional parameter on the present one. ElevationService creates the Google provider with the network service alone, and that call should keep binding to the very same signature, for already compiled code too. The one-argument constructor simply passes null for the limit, and null means no limit. The two-argument one rejects zero, negative values and NaN with ArgumentOutOfRangeException, since such a limit would turn practically every answer into null and look like an outage. Writing the check as "not greater than zero" covers NaN without a separate test. Positive infinity passes, and usefully means that any stated resolution will do.

Take a response whose first result has elevation 1608.5 and resolution 152.7. Today the method returns 1608.5, and a provider without a limit still does. With a limit of 30 it returns null, because 152.7 is above 30. If the same result has resolution 4.8, the provider limited to 30 returns 1608.5. A resolution of exactly 30 is accepted, as the limit is the largest value allowed.

A result with no "resolution" needs a decision. Someone who sets a limit is asking for assurance, and an unknown resolution gives none, so it yields null. The comparison does this without a special branch: comparing a null double? with the limit gives false, and the negated condition then returns null. A failed request leaves jsonToken null, so the first result is null too, and both paths end in null as they do now. None of this is reached when no limit is set, so a missing resolution costs existing users nothing.

Both numbers should be read the same way, so I move the present lookup and parse into a small private helper taking the result and the property name. It keeps the null-conditional access, the ToString and the TryParse exactly as they are, so the elevation is read just as before. Casting the token directly for the resolution would be shorter, but it could throw on unexpected text where the elevation path quietly gives null. The class summary at the top and the returns text both have to mention the new reason for null, otherwise they would be incomplete.

Tests can feed canned JSON through a fake network service. They should pin that the one-argument constructor returns the elevation whether the resolution is coarse or absent; that a limited provider accepts values below and equal to the limit and gives null above it or when it is missing; that an empty "results" still gives null in both modes; and that limits of 0, -1 and NaN throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Queries the Google elevation web API for one position and returns the first result's elevation,
- * or null when the request fails or no elevation can be read. Each call builds its request with
+ * or null when the request fails or no elevation can be read. With a resolution limit, a result
+ * that is coarser or states no resolution also gives null. Each call builds its request with
  * the shared Google key from APIKeyHelper, gets an HTTP client from the stored network service and
  * disposes it after the request.
  */
@@ -20,20 +21,38 @@
     public class GoogleElevationProviderService: IElevationProviderService
     {
         private readonly INetworkService _networkService;
+        private readonly double? _maxResolutionMeters;
 
         /// <summary>
         /// Initializes a new instance of <see cref="GoogleElevationProviderService"/> class.
         /// </summary>
         /// <param name="networkService">Network service.</param>
         public GoogleElevationProviderService(INetworkService networkService)
+            : this(networkService, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="GoogleElevationProviderService"/> class with a resolution limit.
+        /// </summary>
+        /// <param name="networkService">Network service.</param>
+        /// <param name="maxResolutionMeters">Coarsest accepted resolution in meters, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+        public GoogleElevationProviderService(INetworkService networkService, double? maxResolutionMeters)
+        {
+            // Negated so that NaN is rejected as well.
+            if (maxResolutionMeters.HasValue && !(maxResolutionMeters.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResolutionMeters));
+            }
             this._networkService = networkService;
+            this._maxResolutionMeters = maxResolutionMeters;
         }
         /// <summary>
         /// Gets the elevation of the provided position.
         /// </summary>
         /// <param name="position">Position.</param>
-        /// <returns>Returns the elevation.</returns>
+        /// <returns>Returns the elevation, or null when there is none or it misses the resolution limit.</returns>
         public async Task<double?> GetElevationAsync(Geodetic position)
         {
             // Latitude comes before longitude, and invariant culture keeps a decimal point, so a
@@ -59,10 +78,21 @@
             var jsonToken = jsonResult != null ? (JObject)JsonConvert.DeserializeObject(jsonResult) : null;
 
             // Each null-conditional step yields null when "results" is missing or empty.
-            var json = (jsonToken)?["results"]?.First?["elevation"]?.ToString();
+            var firstResult = (jsonToken)?["results"]?.First;
+            // An unknown resolution compares as false, so it does not satisfy a limit either.
+            if (_maxResolutionMeters.HasValue && !(ReadNumber(firstResult, "resolution") <= _maxResolutionMeters))
+            {
+                return null;
+            }
+            return ReadNumber(firstResult, "elevation");
+        }
+
+        private static double? ReadNumber(JToken result, string name)
+        {
+            var json = result?[name]?.ToString();
             // A null or unparsable string gives null rather than 0, so callers can tell "no data"
             // from sea level.
-            return double.TryParse(json, out var result) ? result : default(double?);
+            return double.TryParse(json, out var number) ? number : default(double?);
         }
     }
 }
